The list manager can add rows and clear all of them, but it cannot drop a single row. A caller that removes one from Items by hand must destroy it, close the gap in the layout, and live with the next added row repeating an existing name.

Let callers remove one row, by its position or by any object inside it, and look up that position. Later rows should take the names of their new positions, unless the caller has renamed them. The layout should refresh by default, with an inspector switch to turn that off. Existing add and clear behaviour stays.

The manager's header sums up its life cycle: rows are stamped from a template, tracked, and destroyed together. Nothing in that sentence covers one row going away while the others stay, and that is an ordinary need for any list where an entry can be consumed, dismissed or deleted. I want that operation to live here, because this class owns the three things that have to agree afterwards: the Items list, the row names and the pending layout.

The naming line is what makes removal from outside awkward. AddListItem names a row from Items.Count before the row is added, so the name is a position and is unique only while Items never shrinks in the middle. Items is a public ArrayList, so a caller can already call RemoveAt on it, but the names do not follow.

A concrete case: three rows are added and named "0_0", "1_1" and "2_2". A caller takes the entry at index 1 out of Items and destroys its object. The list now holds "0_0" and "2_2" with a count of 2. The next AddListItem builds its name from that count and produces a second "2_2". Anything that sorts the children by name, finds a row by name, or reads a position out of the name then gets an ambiguous answer.

With the new behaviour, the same sequence goes through RemoveListItemAt(1). The entry leaves Items, its object is destroyed, and the row that was "2_2" becomes "1_1", since it now sits at index 1. The count is 2, so the next added row is named "2_2" and no other row the manager named carries that name. Names and positions agree again, which is the property the present naming relies on without being able to keep it.

I consider a counter that only ever goes up as the alternative. It would avoid duplicates with less work, but it would break the link between the name and the index, and it would have to be reset on a clear, because the comment beside the naming line says numbering starts again at 0 then. Renumbering preserves what a freshly built list looks like, so code that reads an index from a name, if there is any, stays correct after a removal.

Renumbering must not trample names a caller has chosen. AddListItem returns the new object, so a caller is free to rename it. I therefore rename a later row only when it still carries the name its previous index would have given it. If the rows are "0_0", "Header" and "2_2" and the first one goes, "Header" stays as it is and "2_2" becomes "1_1". The building of the name moves into one small helper, so that adding and renumbering cannot drift apart.

Removal by object deserves some care. A delete button normally sits inside the row, so the object a handler holds is the button and not the row root. GetItemIndex climbs from the given object through its parents until it meets something that Items contains, and returns -1 if it reaches the top without a match. RemoveListItem is then just that lookup followed by removal at the index. Making the lookup public costs nothing and spares callers from parsing names to learn a position.

The private wrapper just above OnDestroy only forwards to ClearListItems, which suggests it is there for message-style calls from buttons. I give removal the same kind of wrapper, taking a GameObject. NGUI's button messages probably pass the sending object along, and the climb through the parents is exactly what makes that argument useful. Which prefabs would use it still has to be checked, but the wrapper changes nothing for those that do not.

Destroy does not act until the end of the frame, and that matters for the layout. If a click handler runs before this component's Update, the layout could be refreshed in the same frame while the dying row is still a child, leaving a hole where it stood. So I detach the removed row from its parent before destroying it. Deactivating it would be another way, but whether a grid or table skips inactive children depends on its own settings, whereas a detached object is no longer a child at all.

For the refresh itself I raise AdjustTable directly and do not call TableReposition. The header says that an outside call only raises the flag and that the following call does the work. Two removals in a row would then make the first call arm it and the second act at once, so the behaviour would depend on how many rows went. Setting the flag to true is idempotent: one removal or five before the next Update lead to one pending refresh.

Refreshing by default is a choice. Adding rows leaves the layout to the caller, which makes sense when many are added in a loop, but a removal almost always leaves a visible gap. Some screens may want to animate the collapse themselves, so RepositionAfterRemove is a public field, on by default and settable in the inspector. Switching it off only stops the removal from asking for a refresh; names are still renumbered, and a refresh already requested by other means still happens.

The failure cases should be quiet and clear. An index below 0 or at or beyond the count returns false and touches nothing, and so does an object that belongs to no row. OnDestroy sets Items to null, so both the lookup and the removal treat a missing list as having no rows. An entry whose object was destroyed elsewhere can still be removed by index: the entry goes, there is nothing to detach or destroy, and the later rows are renumbered as usual. Renumbering skips such dead entries too.

Existing callers should notice nothing. AddListItem yields the same names for any list that is only added to and cleared, since the helper joins the same index with the same underscore. Items keeps its type and its creation order. One limit is worth knowing: removing rows inside a foreach over Items invalidates the enumerator, as with any ArrayList, so bulk removal should walk the indexes from the end.

A test should pin down the three-row case above, including the name of the row added afterwards, and the case with a caller-chosen name in the middle. It should also remove a row through a nested child, check that a foreign object and the indexes -1 and Items.Count return false with the list intact, and confirm that the removed object has no parent straight after the call. Finally, it should check that AdjustTable is true after two successive removals, and that it stays false when RepositionAfterRemove is off and nothing else has raised it.

@@ -1,8 +1,10 @@
 /*
  * Instantiates rows from a template under a parent object, copies the public field values of
  * chosen template components onto each new row, and tracks the rows so they can be destroyed
- * together. Awake must run before AddListItem or ClearListItems, because it creates the Items
- * list. Repositioning is deferred: a call to TableReposition from outside only raises the
+ * together or one at a time. Awake must run before AddListItem or ClearListItems, because it
+ * creates the Items list. Removing one row renames the rows after it to match their new positions
+ * and, unless RepositionAfterRemove is off, raises the AdjustTable flag.
+ * Repositioning is deferred: a call to TableReposition from outside only raises the
  * AdjustTable flag. The next Update calls it again, and that call tells the parent's UIGrid, or
  * failing that its UITable, to lay out its children.
  */
@@ -16,7 +18,8 @@
     public GameObject List;
     /// <summary>
     /// Holds the GameObjects made by AddListItem in creation order, and its count also supplies
-    /// each new row's name.
+    /// each new row's name. Take single rows out with RemoveListItem or RemoveListItemAt, which
+    /// keep the names in step with the positions.
     /// </summary>
     public System.Collections.ArrayList Items;
     /// <summary>
@@ -24,6 +27,11 @@
     /// assigned, because AddListItem iterates it without a null check.
     /// </summary>
     public Component[] ScriptComponents;
+    /// <summary>
+    /// Whether removing a single row also asks for a reposition on the next Update. Turn it off
+    /// when the caller closes the gap itself, for example with an animation.
+    /// </summary>
+    public bool RepositionAfterRemove = true;
     // ---------------- need for others -------------- //
     private bool m_bAdjustTable = false;
 
@@ -68,10 +76,11 @@
         }
 
         //rename item
-        tempObject.name = Items.Count.ToString() + '_' + Items.Count.ToString();
+        tempObject.name = _ItemName(Items.Count);
 
         // The name above is built from the count before this add, so the third row (count 2) is
-        // named "2_2", and numbering starts again at 0 after ClearListItems.
+        // named "2_2", and numbering starts again at 0 after ClearListItems. Removing a single row
+        // renumbers the later ones, so the count never repeats a name given here.
         Items.Add(tempObject);
 
         return tempObject;
@@ -95,6 +104,71 @@
             }
         }
         Items.Clear();
+    }
+
+    /// <summary>
+    /// Returns the position in Items of the row that target is, or that target sits inside, and -1
+    /// when it belongs to no row of this list.
+    /// </summary>
+    public int GetItemIndex(GameObject target)
+    {
+        if (Items == null || target == null)
+        {
+            return -1;
+        }
+
+        // Climb through the parents, so that a button deep inside a row still finds its row.
+        Transform current = target.transform;
+        while (current != null)
+        {
+            int index = Items.IndexOf(current.gameObject);
+            if (index >= 0)
+            {
+                return index;
+            }
+            current = current.parent;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes the row that target is, or that target sits inside. Returns false when there is no
+    /// such row.
+    /// </summary>
+    public bool RemoveListItem(GameObject target)
+    {
+        return RemoveListItemAt(GetItemIndex(target));
+    }
+
+    /// <summary>
+    /// Removes the row at the given position in Items. Returns false when the position is out of
+    /// range.
+    /// </summary>
+    public bool RemoveListItemAt(int index)
+    {
+        if (Items == null || index < 0 || index >= Items.Count)
+        {
+            return false;
+        }
+
+        GameObject tempitem = Items[index] as GameObject;
+        Items.RemoveAt(index);
+        if (tempitem != null)
+        {
+            // Destroy takes effect at the end of the frame, so the row is detached first; otherwise
+            // a reposition in this same frame would still leave room for it.
+            tempitem.transform.parent = null;
+            Destroy(tempitem);
+        }
+        _RenumberItems(index);
+
+        // The flag is set directly because a second TableReposition call before the next Update
+        // would not wait for it.
+        if (RepositionAfterRemove)
+        {
+            AdjustTable = true;
+        }
+        return true;
     }
 
     //Copy Functions
@@ -121,6 +195,29 @@
             Field.SetValue(targetItem, Field.GetValue(copyItem));
         }
     }
+
+    //Name Functions
+    private string _ItemName(int index)
+    {
+        return index.ToString() + '_' + index.ToString();
+    }
+
+    // Call after one entry has been taken out of Items at firstIndex: every row from there on has
+    // moved down by one position.
+    private void _RenumberItems(int firstIndex)
+    {
+        for (int i = firstIndex; i < Items.Count; i++)
+        {
+            GameObject tempitem = Items[i] as GameObject;
+            // A row that no longer has the name given by AddListItem was renamed by the caller,
+            // and keeps that name.
+            if (tempitem != null && tempitem.name == _ItemName(i + 1))
+            {
+                tempitem.name = _ItemName(i);
+            }
+        }
+    }
+
     /// <summary>
     /// Fire a table reposition
     /// </summary>
@@ -169,6 +266,13 @@
     {
         ClearListItems();
     }
+
+    // The sender may be the row itself or any object inside it, such as its delete button.
+    private void RemoveItem(GameObject sender)
+    {
+        RemoveListItem(sender);
+    }
+
     void OnDestroy()
     {
         ClearListItems();
